Starting the transport cannot be cancelled. If the server is slow or unreachable when the server profile is fetched, the caller has to wait for the HTTP client's own timeout. Callers should be able to pass a cancellation token into initialization, and existing calls without one should behave as they do today.

InitializeHttpClient takes no arguments. When ServerRecipient.ServerIndividual is still null, it awaits GetServerIds. That method waits on httpClientDoorMan and then calls httpClient.GetStringAsync, and neither step accepts a token. If another post holds the semaphore, or the server accepts the connection but never answers, initialization blocks until the HttpClient's own timeout. A caller such as a mobile start-up screen has no way to give up earlier. PostStream already takes a CancellationToken for its request, but its semaphore wait does not take it, so the gap is not only on the initialization path.

I want an optional CancellationToken parameter on InitializeHttpClient, defaulting to default(CancellationToken), and I want it passed down through both GetServerIds overloads. ClientComManager calls InitializeHttpClient() with no arguments, so those calls still compile and get a token that never cancels. GetStringAsync has no overload that takes a token, so I switch to httpClient.GetAsync with the token inside a using block. I then call EnsureSuccessStatusCode, which keeps today's behaviour of throwing HttpRequestException on a non-2xx status, and read the body with ReadAsStringAsync. GetAsync buffers the body by default, so the token covers the download as well. The semaphore wait also gets the token. WaitAsync(cancellationToken) sits before the try, so a cancelled wait never reaches the finally and never releases a slot it did not take. A separate cancellation method or a timeout property would duplicate what the token already expresses.

Cancellation surfaces as an OperationCanceledException. InitializeHttpClient rethrows it, and its finally still resets IsInitializingHttpClient, so IsReady stays false and a later call can try again. ClientComManager only catches HttpClientStillInitializingException, which is fine because it never passes a token that can cancel. Tests should check three cases. A pre-cancelled token throws OperationCanceledException and leaves IsReady false. A second initialization after that is accepted and does not throw the still-initializing exception. A non-2xx response still throws HttpRequestException.

As an example, take a token that cancels after a short delay against a server that accepts the request but never responds. Today initialization waits until the HttpClient timeout fires. With the token passed down, it stops with a cancellation exception when the token fires. With the default token, the same server list request is sent and the same profile is deserialized as before.

@@ -52,7 +52,7 @@
             if (!httpClient.DefaultRequestHeaders.Accept.Contains(mediaHeader))
                 httpClient.DefaultRequestHeaders.Accept.Add(mediaHeader);
         }
-        public async Task InitializeHttpClient()
+        public async Task InitializeHttpClient(CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!IsInitializingHttpClient)
             {
@@ -65,7 +65,7 @@
                     HttpHeaderInitialize();
                     // try for Server Ids
                     if (Evbelio.ServiceClient.ServerRecipient.ServerIndividual == null)
-                        Evbelio.ServiceClient.ServerRecipient.ServerIndividual = await GetServerIds();
+                        Evbelio.ServiceClient.ServerRecipient.ServerIndividual = await GetServerIds(cancellationToken);
 
                 }
                 catch
@@ -194,25 +194,29 @@
         /// Gets the indivdual profile of for the server to extract server Ids for unknown server communication
         /// </summary>
         /// <returns></returns>
-        private async Task<StandardIndividualProfile> GetServerIds()
+        private async Task<StandardIndividualProfile> GetServerIds(CancellationToken cancellationToken)
         { 
-            return await GetServerIds<StandardIndividualProfile>();
+            return await GetServerIds<StandardIndividualProfile>(cancellationToken);
         }
 
         /// <summary>
         /// Sends a GET with whatever Authorization header the last post left on the client. The
         /// reply is a TransportResult whose ResultString holds a second JSON document, which is
-        /// deserialized as T.
-        /// </summary>
-        private async Task<T> GetServerIds<T>()
+        /// deserialized as T. Both the semaphore wait and the request honour the cancellation token.
+        /// </summary>
+        private async Task<T> GetServerIds<T>(CancellationToken cancellationToken)
         {
             string ById = string.Empty;
-            await httpClientDoorMan.WaitAsync();
+            await httpClientDoorMan.WaitAsync(cancellationToken);
             try
             {
-                // GetStringAsync throws on a non-success status, and the finally block still
+                // EnsureSuccessStatusCode throws on a non-success status, and the finally block still
                 // releases the semaphore.
-                ById = await httpClient.GetStringAsync(Paths.ServerPaths.FullyQualifiedPathToGetServerIdsMethod);
+                using (HttpResponseMessage response = await httpClient.GetAsync(Paths.ServerPaths.FullyQualifiedPathToGetServerIdsMethod, cancellationToken))
+                {
+                    response.EnsureSuccessStatusCode();
+                    ById = await response.Content.ReadAsStringAsync();
+                }
             }
             catch
             {
